Several spawner and scroller tests only check the final state, so they would still pass if the behaviour they are named after were broken.

- The cooldown is only tried by a second tap in the same instant.
- The in-hand limit check may be passing because of the cooldown, not the limit.
- The respawn test never shows that the respawn waits for its timer.
- The loop-off scroller test asserts straight after each tap, before any slide could finish.
- The wrap test does not check where set 0 ends up.
- The drum test never checks that the fourth tap counts as a click.

These tests should fail when those behaviours regress.

These tests are the only guard on spawner cooldowns, limits, respawn timers, scroller slides and click counters. Several of them assert at a moment when the intended behaviour and a broken version look the same. I want to sharpen those checks without dropping or loosening any assertion that is already there.

Start with P01_TapsSpawnPrefabsInTurnWithCooldownUntilUsedUp. Its summary says the second tap "in the same instant" spawns nothing because of the 0.2 s cooldown. A tap in the same frame is the weakest probe of a cooldown. The press could be dropped for many unrelated reasons, such as pointer debouncing or the button still counting as held. I will add a tap 0.1 s later, half way through the cooldown, and assert the plate still holds only Apple(Clone). I will also assert that OnObjSpawn has fired once and nrOfSpawns has dropped from 3 to 2. After that the existing loop runs 0.3 s before each tap. The first loop tap therefore comes 0.4 s after the Apple spawn, and 0.3 s after the refused tap, so either way it is past 0.2 s. The expected sequence Apple, Pear, Apple and the final count of 0 are unchanged. The summary gets one more sentence describing the extra tap.

P01_InHandSpawnIsDraggedAndLimitFreesOnDestroy claims that limit 1 blocks a second cup. Today the blocking Tap comes immediately after the Drag that created the first cup. The test sets no cooldown, so the refusal could come from whatever default cooldown the spawner has rather than from the limit. If the limit check broke, the test could still pass. I will move the existing Play.Run(1f) in front of that tap, so a full second has passed since the spawn and only the limit can refuse it. I will also assert spawns is 1 at that point. The following drag still starts from cup.transform.position, which by then has settled after the wait, as the comment says. After dropping the cup into the bin I add another one-second wait before the final tap. This keeps one second between the refused tap and the accepted one, as in the current ordering, so the final tap still succeeds only because the bin freed the limit. The assertion that the first cup is destroyed and the total of two spawns stay as they are.

In P01_ItemTakenFromTargetIsRespawned, the plate is checked empty right after the drag and holding a new bun 0.6 s later. A spawner that respawned immediately, ignoring respawnTimer 0.5, would pass too, because nothing is checked in between. I will split the wait into 0.2 s and then 0.4 s and assert the plate is still empty after the first part. The total is still 0.6 s, so the final Single and NotSame checks see the same timing as now. I pick 0.2 rather than something closer to 0.5 because the drag itself probably takes a few frames. The timer likely starts at pick-up, and a margin keeps the middle check honest without racing the timer.

P02_SpawnerDimsAtLimitAndPopsBackWhenItemIsDestroyed covers destroying the pie while the shelf is inactive. It says the spawner "must still be usable" once the shelf is back, but only checks that the box collider is enabled. A spawner that came back clickable but still at alpha 0.5, or part-scaled, would look broken to a player and still pass. Earlier in the same test, after a normal destruction, alpha is 1 after 0.1 s and the icon scale is exactly one after a further 0.2 s. So after the 0.3 s run I can assert the same full state: alpha 1 and a localScale of Vector3.one. I leave the last case, toggling the shelf while a pie exists, with its existing collider check. The dim fade took up to 0.5 s in the first part of the test, so an alpha check after 0.3 s there would be a guess.

P04_ArrowsSlideNextNonEmptySetAndWrap checks the wrap from set 2 back to set 0 only through activeSet. A scroller that updated the index but left set 0 off-screen, or left set 2 showing, would pass. The first slide in the test already checks that the arriving set is at Vector3.zero and the leaving set is hidden. I will apply the same two checks after the right wrap: set 0 at the origin and set 2 inactive. For the final left wrap, the existing combined activeSelf assertion stays, and I add that set 2 is back at the origin.

The clearest vacuous case is P04_LoopOffStopsAtEmptyEndSetsKeepingShownOne. After reaching set 2 it taps right and asserts activeSet is 2 in the same frame, then taps left and asserts again immediately. In the wrap test, activeSet is only checked after Play.Run(0.6f), which waits past the 0.5 s slideTime. If the scroller reports the new set at the end of a slide, these immediate assertions cannot tell loop-off from loop-on. Worse, the left tap lands while a refused or accepted slide may still be running.

I will make each of the two presses wait a full 0.6 s before asserting. After each I check that activeSet is still 2, that set 2 sits at the origin, and that it is active, which is what "keeping shown one" promises. I also assert activeSet is 2 after the first slide, before the refused presses. That way a failure points at the right step.

A small loop over the x positions 4 and -4 keeps the two identical press-and-check steps from being written out twice. This fits the compact style of the file. The summary gains a clause saying the check happens after waiting out a slide.

T10_TapsPlaySoundsInTurnAndNthPlaysParticles says the fourth tap makes clicks 1 and that a tap after a 3.1 s pause makes it 1 again. Only the second half is asserted. If the fourth tap were not counted at all, clicks would still be 0 before the pause and 1 after the fifth tap, whether or not the pause reset anything. So the test proves nothing about the reset. I will assert clicks is 1 directly after the fourth tap. Together with the existing final assertion, this shows the pause dropped the count from 1 back to 0 before the fifth tap.

To make this concrete: today, in the loop-off test, a scroller with loop ignored would on the right press start sliding toward set 3 or wrap to 0. If it updates activeSet only at the end of the slide, the immediate assertion still reads 2. With the new timing, the same scroller after 0.6 s reports another set, or shows set 2 away from Vector3.zero, and the test fails. In the drum test, a counter that ignores the first tap after a particle burst gives clicks 0 then 1 under the present lines and passes. Under the new lines it fails at the assertion of 1 after the fourth tap.

I considered other tightenings, such as checking that the decoration circle's polygon collider comes back on after the turn. The file only says the collider is expected to be off during the turn, so asserting its later state would guess at behaviour. I also left the two quick taps in P04_ArrowsSlideNextNonEmptySetAndWrap alone. The second tap lands mid-slide and the test deliberately relies on that, so changing it would change what is being tested.

Nothing outside the test class depends on these methods, and the helpers Btn, Prefab, Spawner, Names and Scroller stay as they are. Every existing assertion is kept. The added waits only come before checks that were already meant to observe the settled state, or between steps whose relative timing I keep at the current values. The changes use only Play, EngineHost and the xUnit asserts the file already calls, so no new imports are needed.

@@ -52,8 +52,8 @@
 
 	/// <summary>
 	/// The first tap spawns Apple and the second tap in the same instant spawns nothing because of
-	/// the 0.2 s cooldown. Taps 0.3 s apart then add Pear and Apple, spawning the listed prefabs in
-	/// turn.
+	/// the 0.2 s cooldown. A tap 0.1 s later is still inside the cooldown and spawns nothing either.
+	/// Taps 0.3 s apart then add Pear and Apple, spawning the listed prefabs in turn.
 	/// </summary>
 	[Fact]
 	public void P01_TapsSpawnPrefabsInTurnWithCooldownUntilUsedUp ()
@@ -71,6 +71,12 @@
 		});
 		Play.Tap (At); Play.Tap (At);
 		Assert.Equal (new[] { "Apple(Clone)" }, Names (plate));
+		Assert.Equal (1, spawns);
+		// A same-instant second tap could be dropped for reasons other than the cooldown, so a tap
+		// half-way through the 0.2 s must be refused as well.
+		Play.Run (0.1f); Play.Tap (At);
+		Assert.Equal (new[] { "Apple(Clone)" }, Names (plate));
+		Assert.Equal (2, sp.nrOfSpawns);
 		// With nrOfSpawns 3, the loop's third tap spawns nothing: Apple, Pear and Apple used up
 		// all three, leaving 0 and three OnObjSpawn calls.
 		for (int i = 0; i < 3; i++) { Play.Run (0.3f); Play.Tap (At); }
@@ -100,11 +106,15 @@
 		Play.Drag (At, new Vector2 (0, 2));
 		PickController cup = Object.FindObjectsOfType<PickController> ().Single (p => p.name == "Cup(Clone)");
 		Assert.Equal (0f, cup.transform.position.x, 3);
+		// Waiting 1 s first means the cooldown cannot be what refuses this tap; only limit 1 can.
+		Play.Run (1f);
 		Play.Tap (At);
 		Assert.Single (Object.FindObjectsOfType<PickController> (), p => p.name == "Cup(Clone)");
-		// The drag starts from the cup's position after 1 s, not from where it was released.
+		Assert.Equal (1, spawns);
+		// The drag starts from the cup's position after the 1 s wait, not from where it was released.
+		Play.Drag (cup.transform.position, new Vector2 (3, 0));
+		// 1 s also separates the refused tap from this one, so only the freed limit lets it spawn.
 		Play.Run (1f);
-		Play.Drag (cup.transform.position, new Vector2 (3, 0));
 		Play.Tap (At);
 		// A destroyed UnityEngine.Object converts to false, so this confirms the bin destroyed the
 		// first cup.
@@ -134,7 +144,10 @@
 		Assert.Single (Names (plate));
 		Play.Drag (new Vector2 (3, 0), new Vector2 (0, 0));
 		Assert.Empty (Names (plate));
-		Play.Run (0.6f);
+		// Still empty part way through the 0.5 s respawnTimer, so the respawn waits for it.
+		Play.Run (0.2f);
+		Assert.Empty (Names (plate));
+		Play.Run (0.4f);
 		Assert.Single (Names (plate));
 		Assert.NotSame (bun, plate.GetComponentInChildren<PickController> ());
 	}
@@ -185,6 +198,9 @@
 		shelf.SetActive (true);
 		Play.Run (0.3f);
 		Assert.True (box.enabled);
+		// Usable also means undimmed and full size, as after a destruction with the shelf active.
+		Assert.Equal (1f, sprite.color.a);
+		Assert.Equal (Vector3.one, icon.transform.localScale);
 		// Toggling the shelf off and on while a pie still exists leaves the collider off, because
 		// the limit is still reached.
 		Play.Tap (At);
@@ -256,15 +272,20 @@
 		Play.Tap (new Vector2 (4, -3));
 		Play.Run (0.6f);
 		Assert.Equal (0, s.activeSet);
+		// The wrap slides set 0 back to the origin and hides set 2, like any other step.
+		Assert.Equal (Vector3.zero, s.objects[0].transform.position);
+		Assert.False (s.objects[2].activeSelf);
 		Play.Tap (new Vector2 (-4, -3));
 		Play.Run (0.6f);
 		Assert.Equal (2, s.activeSet);
 		Assert.True (s.objects[2].activeSelf && !s.objects[0].activeSelf);
+		Assert.Equal (Vector3.zero, s.objects[2].transform.position);
 	}
 
 	/// <summary>
 	/// Only set 2 has a visible toy. Right from 0 reaches 2; a further right would reach empty set
-	/// 3 at the end, and a left would reach empty sets 1 and 0. With loop off, both stay on 2.
+	/// 3 at the end, and a left would reach empty sets 1 and 0. With loop off, both stay on 2, and
+	/// after waiting out a full slide set 2 is still shown at the origin.
 	/// </summary>
 	[Fact]
 	public void P04_LoopOffStopsAtEmptyEndSetsKeepingShownOne ()
@@ -273,10 +294,17 @@
 		Play.Level (() => { s = Scroller (4, 0, 1, 3); s.loop = false; });
 		Play.Tap (new Vector2 (4, -3));
 		Play.Run (0.6f);
-		Play.Tap (new Vector2 (4, -3));
 		Assert.Equal (2, s.activeSet);
-		Play.Tap (new Vector2 (-4, -3));
-		Assert.Equal (2, s.activeSet);
+		// Each refused press is followed by a full slideTime, so a slide that only reports its new
+		// set when it ends would still be caught.
+		foreach (float x in new[] { 4f, -4f })
+		{
+			Play.Tap (new Vector2 (x, -3));
+			Play.Run (0.6f);
+			Assert.Equal (2, s.activeSet);
+			Assert.Equal (Vector3.zero, s.objects[2].transform.position);
+			Assert.True (s.objects[2].activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -560,6 +588,8 @@
 		Assert.True (Play.Playing ("drop") && ps.isPlaying);
 		Assert.Equal (0, t.clicks);
 		Play.Tap (At);
+		// The fourth tap must count, or the check after the pause could not show a reset.
+		Assert.Equal (1, t.clicks);
 		Play.Run (3.1f);
 		Play.Tap (At);
 		Assert.Equal (1, t.clicks);
